In DefenseBuilding, the numbers used on the wire for targetPosType, attackType and targetingType are spelled out twice, once when writing and once when reading. Nothing ties the two lists together, so a new member or a slip on one side produces data that the other side rejects or reads as something else. For these three fields we want each member's wire number stated in one place that both directions rely on. The bytes written, the values read back and the exceptions for unmapped values, including a raw 0, must stay exactly as they are.

Fields 15, 16 and 17 of DefenseBuilding carry targetPosType, attackType and targetingType. On the write side each one has a guard that drops zero, a field header, and then a switch that turns every member into a literal number. On the read side each one has a second switch that turns the number back into a member. The same fact, for instance that Heal is 2, therefore stands in two switches that only a comment connects.

That is the weakness I want to remove. If somebody teaches the writer a third AttackType and forgets the reader, the writer happily emits 3 and the reader sends 3 to ThrowEnumException. If somebody swaps two numbers on one side only, it is worse, because nothing throws at all: a building that heals comes back as one that attacks. The compiler has no opinion on either mistake.

The numbers themselves are right today. Ground, Air and GroundNAir go out as 1, 2 and 3 and come back the same way; Attack and Heal are 1 and 2; Targeting and NonTargeting are 1 and 2. So this is a change of structure, not of behaviour, and the bar is that nobody on either end of the stream can tell that it happened.

These three belong together because they share a shape. Each compares against a cast zero rather than a named member, each starts its wire numbers at 1, and each runs without gaps. That means a plain array is enough to describe the mapping: the member at index i travels as i + 1. The position is the number, so there is no second figure to keep in step.

With one array per enum, two small generic helpers cover both directions. WriteOneBasedEnum looks the member up with Array.IndexOf and writes the index plus one. ReadOneBasedEnum reads the int32, checks that it lies between 1 and the length of the array, and returns the entry at raw minus one. Neither needs a new import, since System is already in use for the rest of the class.

I consider simply casting between the enum and int, which would be shorter still. I reject it because the present switches deliberately keep the wire number apart from the numeric value of the C# member. I cannot assume that AttackType.Heal equals 2 in its declaration, and even if it does now, a cast would let a later renumbering of the enum leak silently into the stream. The array keeps that separation.

I also consider keeping switches and merely moving each pair into neighbouring methods. That would put the two lists in one spot on the screen, but there would still be two of them, and a one-sided slip would still compile. A dictionary in each direction has the same flaw unless one is derived from the other, and for two or three entries that is more machinery than the job deserves.

Take a building whose targetPosType is Air. Today the guard passes, the header for field 15 is written as the byte 0x78, and the switch picks WriteInt32(2), so the stream holds 0x78 0x02. With the table, Array.IndexOf finds Air at index 1 and the helper writes 2, giving the same two bytes. Reading them back, the present switch maps 2 to Air; the new reader sees that 2 is within 1 to 3 and returns entry 1, which is Air again.

The rejecting paths need the same care. A raw 0 in field 16 has no case in the present switch, so it lands in the default branch and calls ThrowEnumException with typeof (AttackType) and 0. In the new reader 0 fails the lower bound and makes the same call, since typeof (T) is AttackType there. A raw 3 fails the upper bound of 2, and a negative number fails the lower one, just as both miss the present cases.

On the way out, a value such as (TargetingType)7 passes the guard because it is not zero, and then falls to the default branch, which calls ProtoWriter.ThrowEnumException with the writer and the value. With the table, Array.IndexOf returns -1 and the helper makes that very call. The field header has already been written at that point in both versions, so the order of events does not move either. Zero itself never reaches the helper, because the three guards stay.

I write the helpers so that neither relies on ThrowEnumException never returning. The writer puts the throw in an else branch, so an unmapped member can never be followed by a stray 0 on the wire. The reader returns default (T) after the throw, which matches the default value that the present code assigns before its switch. It is probably unreachable, but it keeps the method honest for the compiler and for a reader of the code.

The arrays are static readonly fields, and the class is partial with an explicit static constructor elsewhere. C# runs static field initialisers before the body of that constructor, so the tables are filled before any serialisation can start. One test fetches a Dictionary from typeof(DataSerializer); three private array fields should not disturb that, though it is still worth checking how it picks the field. I name the helpers differently from Write and Read so that they do not join those overload sets.

A few comments have to follow. The one on targetPosType speaks of a missing case, and the one on targetingType says that the read holds the reverse mapping; neither would be true once both sides use one table. The comment over the tables has to say that the order is part of the wire format and that new members go at the end, because sorting an array alphabetically would now be a format change that looks like tidying.

For tests, I would pin literal bytes rather than only round trips, since a round trip through one shared table would pass even if the table were reordered. Each of the seven members should be checked against its expected number: 0x78 with 1 to 3, 0x80 0x01 with 1 and 2, and 0x88 0x01 with 1 and 2. Beside those I would feed raw 0 and one past the last number to each of the three fields, and write one unmapped value of each enum, expecting the enum exception every time.

@@ -108,6 +108,33 @@
         return obj;
     }
 
+    // Wire tables for DefenseBuilding fields 15 to 17, shared by its Write and Read. The member at
+    // index i travels as i + 1, so the order is part of the wire format: add new members only at
+    // the end and never reorder.
+    private static readonly TargetPositionType[] TargetPositionWireOrder = { TargetPositionType.Ground, TargetPositionType.Air, TargetPositionType.GroundNAir };
+    private static readonly AttackType[] AttackTypeWireOrder = { AttackType.Attack, AttackType.Heal };
+    private static readonly TargetingType[] TargetingTypeWireOrder = { TargetingType.Targeting, TargetingType.NonTargeting };
+
+    // Writes the one-based position of value in wireOrder. A value without an entry throws.
+    private static void WriteOneBasedEnum<T>(T value, T[] wireOrder, ProtoWriter writer)
+    {
+        int index = Array.IndexOf(wireOrder, value);
+        if (index >= 0)
+            ProtoWriter.WriteInt32(index + 1, writer);
+        else
+            ProtoWriter.ThrowEnumException(writer, value);
+    }
+
+    // The reverse of WriteOneBasedEnum. Zero, negative numbers and numbers past the end throw.
+    private static T ReadOneBasedEnum<T>(T[] wireOrder, ProtoReader reader)
+    {
+        int raw = reader.ReadInt32();
+        if (raw >= 1 && raw <= wireOrder.Length)
+            return wireOrder[raw - 1];
+        reader.ThrowEnumException(typeof (T), raw);
+        return default (T);
+    }
+
     /// <summary>
     /// Writes up to nineteen fields: two nested objects written as references, one repeated int
     /// list, two ints, seven floats and seven enums, each enum mapped to fixed wire numbers. Each
@@ -342,28 +369,13 @@
             }
         }
         TargetPositionType targetPosType = obj.targetPosType;
-        // TargetPositionType has no case for (TargetPositionType)0 because it is filtered out
-        // above. Any other unmapped value throws.
+        // (TargetPositionType)0 has no entry in the wire table and is filtered out here. Any other
+        // unmapped value throws.
         if (targetPosType != (TargetPositionType)0)
         {
             ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-            // Only wire values 1 to 3 are produced here. The read at field 15 maps the same three
-            // numbers back.
-            switch (targetPosType)
-            {
-                case TargetPositionType.Ground:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case TargetPositionType.Air:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case TargetPositionType.GroundNAir:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, targetPosType);
-                    break;
-            }
+            // Only wire values 1 to 3 are produced here. The read at field 15 uses the same table.
+            WriteOneBasedEnum(targetPosType, TargetPositionWireOrder, writer);
         }
         AttackType attackType = obj.attackType;
         // AttackType, like TargetingType below, writes only 1 and 2. (AttackType)0 is never put
@@ -371,37 +383,15 @@
         if (attackType != (AttackType)0)
         {
             ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-            switch (attackType)
-            {
-                case AttackType.Attack:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case AttackType.Heal:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, attackType);
-                    break;
-            }
-        }
-        // TargetingType uses wire values 1 and 2. The read at field 17 holds the reverse mapping
-        // and accepts nothing else.
+            WriteOneBasedEnum(attackType, AttackTypeWireOrder, writer);
+        }
+        // TargetingType uses wire values 1 and 2. The read at field 17 uses the same table and
+        // accepts nothing else.
         TargetingType targetingType = obj.targetingType;
         if (targetingType != (TargetingType)0)
         {
             ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-            switch (targetingType)
-            {
-                case TargetingType.Targeting:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case TargetingType.NonTargeting:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, targetingType);
-                    break;
-            }
+            WriteOneBasedEnum(targetingType, TargetingTypeWireOrder, writer);
         }
         // Fields 18 and 19 are the last two. recoilDuration uses an early return because nothing
         // is written after it.
@@ -776,25 +766,9 @@
                         ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
-                    // Only 1 to 3 are mapped. A raw 0 falls to the default branch and reaches
+                    // Only 1 to 3 are mapped. A raw 0 has no entry in the wire table and reaches
                     // ThrowEnumException rather than producing (TargetPositionType)0.
-                    int raw = reader.ReadInt32();
-                    TargetPositionType targetPosType = default (TargetPositionType);
-                    switch (raw)
-                    {
-                        case 1:
-                            targetPosType = TargetPositionType.Ground;
-                            break;
-                        case 2:
-                            targetPosType = TargetPositionType.Air;
-                            break;
-                        case 3:
-                            targetPosType = TargetPositionType.GroundNAir;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof (TargetPositionType), raw);
-                            break;
-                    }
+                    TargetPositionType targetPosType = ReadOneBasedEnum(TargetPositionWireOrder, reader);
                     obj.targetPosType = targetPosType;
                     break;
                 }
@@ -808,20 +782,7 @@
                     }
                     // AttackType accepts only 1 (Attack) and 2 (Heal). A raw 0 or any other number
                     // reaches ThrowEnumException.
-                    int raw = reader.ReadInt32();
-                    AttackType attackType = default (AttackType);
-                    switch (raw)
-                    {
-                        case 1:
-                            attackType = AttackType.Attack;
-                            break;
-                        case 2:
-                            attackType = AttackType.Heal;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof (AttackType), raw);
-                            break;
-                    }
+                    AttackType attackType = ReadOneBasedEnum(AttackTypeWireOrder, reader);
                     obj.attackType = attackType;
                     break;
                 }
@@ -835,20 +796,7 @@
                     }
                     // TargetingType accepts only 1 and 2, like AttackType, so a raw 0 reaches
                     // ThrowEnumException.
-                    int raw = reader.ReadInt32();
-                    TargetingType targetingType = default (TargetingType);
-                    switch (raw)
-                    {
-                        case 1:
-                            targetingType = TargetingType.Targeting;
-                            break;
-                        case 2:
-                            targetingType = TargetingType.NonTargeting;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof (TargetingType), raw);
-                            break;
-                    }
+                    TargetingType targetingType = ReadOneBasedEnum(TargetingTypeWireOrder, reader);
                     obj.targetingType = targetingType;
                     break;
                 }
